Reading the event log returns every entry in the requested record range, whatever its type. A caller that only cares about, say, errors and warnings must take everything, including building the message text of each skipped entry, and then throw most of it away. Callers should be able to choose which entry types are read. Leaving the choice unset must keep today's behaviour.

Today `ReadEventLogRecords` has two paths. For a backup file, `Array.FindAll` keeps the loaded entries whose `RecordNumber` lies between `plngFromRecord` and `plngToRecord`. For a live log, it walks `udoEntries` by record number and converts every entry whose `Index` matches with `ToEventLogEntry`. That conversion reads every field, and the `Message` too when `IsGetMessage` is set. Neither path looks at the entry type, so a consumer interested in a few types pays for converting all of them. This is the reader's own job: choosing which entries come out of the log.

I want a new public property, `ReadEntryTypes`, an array of `EventLogEntryType`. When it is null or empty, every type is read as now. Otherwise only entries whose type is in the array are returned. I prefer a plain array to treating the enum as flags, because `EventLogEntryType` is not declared as a flags enum. An array also matches how the rest of the class hands back arrays. A small private helper, `IsReadEntryType`, holds the test so both paths apply exactly the same rule. In the live path I test the type before calling `ToEventLogEntry`, which skips the costly conversion for unwanted entries. Filtering the returned array afterwards would lose that saving. In the backup path the test joins the range condition inside the existing `FindAll` lambda.

The `plngLastIndex` contract does not change. It is still the index of the last filled slot, which is the returned length minus one, or -1 when nothing passes. The live path already counts only the slots it fills and then shrinks the array with `Array.Resize`, so skipped records leave no gaps. The doc comment of `ReadEventLogRecords` says it reads the entries in the range "that the log holds". That is no longer the whole truth once a filter is set, so I amend it to mention the type restriction. `GetOldestRecordNumber` and `GetNewestRecordNumber` stay untouched, since record numbers describe the log, not the filter. The reader class probably advances its position from the requested upper record rather than from the last returned entry. That still has to be checked before it sets the filter, because filtered-out records must not be re-read forever.

Example: a live log holds records 1 to 5 with types Information, Error, Information, Warning, Error. Reading 1 to 5 today returns five entries and sets `plngLastIndex` to 4. With `ReadEntryTypes` set to just Error, the same call returns records 2 and 5 and sets `plngLastIndex` to 1. With the property left null, it returns all five again, as before.

A test should pin down four cases. A null or empty filter returns the same entries as before. A single-type filter returns only matching record numbers, in order, with `plngLastIndex` equal to the count minus one. A filter that matches nothing returns an empty array with -1. The backup path should get the same filtered check, so both sources agree.

@@ -15,9 +15,19 @@
 		private string mstrLogName = string.Empty;
 		private string mstrMachineName = ".";
 		private bool mblnGetMessage = false;
+		private EventLogEntryType[] mudoReadEntryTypes = null;
 		#endregion
 
 		#region public properties
+		/// <summary>
+		/// The entry types to read; null or empty to read entries of every type.
+		/// </summary>
+		public EventLogEntryType[] ReadEntryTypes
+		{
+			get { return mudoReadEntryTypes; }
+			set { mudoReadEntryTypes = value; }
+		}
+
 		public string LogName
 		{
 			get { return mstrLogName; }
@@ -105,15 +115,16 @@
 
 		/// <summary>
 		/// Reads the entries with record numbers plngFromRecord to plngToRecord (both included) that
-		/// the log holds. plngLastIndex is set to the index of the last filled slot of the returned
-		/// array (its length - 1), -1 when none was read.
+		/// the log holds, restricted to the types in ReadEntryTypes when it is set. plngLastIndex is
+		/// set to the index of the last filled slot of the returned array (its length - 1), -1 when
+		/// none was read.
 		/// </summary>
 		public TELLENOREventLogEntry[] ReadEventLogRecords(long plngFromRecord, long plngToRecord, ref long plngLastIndex)
 		{
 			plngLastIndex = -1;
 			if (mudoBackupEntries != null)
 			{
-				TELLENOREventLogEntry[] ludoInRange = Array.FindAll(mudoBackupEntries, e => e.RecordNumber >= plngFromRecord && e.RecordNumber <= plngToRecord);
+				TELLENOREventLogEntry[] ludoInRange = Array.FindAll(mudoBackupEntries, e => e.RecordNumber >= plngFromRecord && e.RecordNumber <= plngToRecord && IsReadEntryType(e.EntryType));
 				plngLastIndex = ludoInRange.Length - 1;
 				return ludoInRange;
 			}
@@ -126,7 +137,7 @@
 				for (long lngRecord = Math.Max(plngFromRecord, lngOldest); lngRecord <= plngToRecord && lngRecord - lngOldest < intCount; lngRecord++)
 				{
 					EventLogEntry udoEntry = udoEntries[(int)(lngRecord - lngOldest)];
-					if (udoEntry.Index == lngRecord)
+					if (udoEntry.Index == lngRecord && IsReadEntryType(udoEntry.EntryType))
 						ludoRead[++plngLastIndex] = ToEventLogEntry(udoEntry);
 				}
 			}
@@ -136,6 +147,14 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// True when entries of the type penmType are to be read, as ReadEntryTypes asks.
+		/// </summary>
+		private bool IsReadEntryType(EventLogEntryType penmType)
+		{
+			return mudoReadEntryTypes == null || mudoReadEntryTypes.Length == 0 || Array.IndexOf(mudoReadEntryTypes, penmType) >= 0;
+		}
+
 		private TELLENOREventLogEntry ToEventLogEntry(EventLogEntry pudoEntry)
 		{
 			TELLENOREventLogEntry udoEntry = new TELLENOREventLogEntry();
